The Sample on a running number record is misleading. It is built from a random number, so it ignores Start Sequence and jumps to another code when unrelated settings change. Someone who sets up numbering from 500 never sees 500 in the preview.

Sample should show the code for the configured start number, or for 1 when that is 0, and should stay put unless a setting that shapes the code changes. Editing Start Sequence should refresh it at once. The form should also show, read-only and never stored, the two codes that come after it, so the progression can be judged before saving.

GetSample expands the trimmed Format for the current working date, but the number it passes comes from new Random().Next(1, 99), so anything from 1 to 98 can appear. The configured start number plays no part. The preview proves that the format can be expanded, yet it says nothing about the numbering the user is actually setting up.

The second half of the problem sits in OnChanged. The condition names five properties that do not rebuild the sample, and every other property does. NextNumber is among the five, which is consistent with a random sample but means the start number can never reach the preview. Meanwhile a change to ResetMonthly passes the condition and draws a fresh random number, although it has no effect on the text being expanded. The user sees the sample move for no reason.

Take the format INV{yy}{mm}/{n3} with "0" as the fill character, a start number of 500 and a working date in January 2024. Today the sample might read INV2401/037, and after a change to ResetMonthly it might read INV2401/081. Under the new lines it reads INV2401/500, the codes after it read INV2401/501, INV2401/502, and changing ResetMonthly leaves all of them alone.

With a start number of 0 there is no explicit first number. The comment on NextNumber says 0 means numbering may skip gaps, so previewing a code numbered zero would be wrong. I start at 1 in that case, giving INV2401/001 followed by INV2401/002, INV2401/003. On a table that already has documents the generator will probably pick a later number, so this remains a sample of the shape and the starting point. It is not a promise of the next code issued, and finding that one would need a query against documents, which does not belong in a preview that runs on load.

I considered keeping the random draw and storing it once per instance so that it stops jumping. That cures the movement but still hides the start number, which is the more useful fact. AutoCodeGenerator already reads NextNumber together with SuffixFillChar when it produces codes, so feeding the same two values into the preview brings it closer to what the program does.

For the codes that follow, I prefer a separate read-only property to packing three codes into Sample. Anything that reads Sample today gets one code, and it should go on getting one code. SampleFollowing holds the next two, joined by a comma and a space, and has no setter because only GetSample has any business filling it. It is marked NonPersistent like Sample, so it asks for no column. I give it a Size of 255, since two expanded codes with a separator can be noticeably longer than one.

In OnChanged I turn the condition around and name the properties that do matter: CodeType, Format, SuffixFillChar and NextNumber. CodeType belongs there because changing it replaces the format. A list of exclusions has to grow each time an unrelated property is added to the class, and forgetting to do so is how the needless rebuilds come about. A list of inputs only changes when the expansion itself takes a new input.

That reversal has one consequence I must handle. AfterConstruction assigns ResetMonthly through its setter, and under the present condition that assignment is what gives a new record its first sample, provided the value really differs from the initial one. Once ResetMonthly no longer triggers a rebuild, a new record would open with an empty preview. So I call GetSample directly in AfterConstruction, which also makes the first sample independent of how that enum happens to be ordered. No notification is needed there, since nothing is probably bound to the object yet.

NextNumber also needs ImmediatePostData. Without it the new value would probably reach the object only when some later interaction posts it, and the preview would lag behind the field the user has just left. Its range and caption stay as they are. Both sample properties then need their change event raised by hand after the rebuild, because neither goes through SetPropertyValue.

Inside GetSample I build all the strings first and assign them together at the end. If the expansion throws partway, both properties keep their earlier values and never show a first code from one format beside following codes from another. The catch still turns any failure into the same "Invalid Format" message. A blank format still returns early and leaves the samples as they were, and without an account date nothing is produced, exactly as now. Project and counter codes are still passed as empty strings.

The one thing I want to confirm is how TransactionCodeHelper treats a number wider than its placeholder, say 1500 under {n3}. Today the preview never passes more than 98, so this path gets new exercise, and GetSample appears to run on load too. Padding normally lets a longer number through, and the generator probably faces the same case as a sequence grows, so I expect INV2401/1500. If the helper throws instead, a stored record with such a start number would fail while its sample is built, and that would have to be settled before this goes in.

Arithmetic is not a worry for values entered in the form. The range tops out at 999999999, and adding two stays well below the limit of int. A negative number set from code falls into the same branch as 0 and previews from 1, which is a reasonable reading of a value that makes no sense as a start.

For callers the difference is small. Code that assigns NextNumber now triggers a rebuild of the samples, which it did not before; the tests set it to 1 after choosing CodeType, and choosing CodeType already triggers one, so no new kind of dependency appears in that sequence. Conversely, changing an unrelated property on a record whose format is broken no longer raises "Invalid Format", because the format is not expanded again. An edit to SuffixFillChar or NextNumber does, and so does an edit to Format that leaves it broken.

A test should fix the working date and assert exact strings, which the random number made impossible. I would pin the start number 500 case and the 0 case, then change NextNumber and check that both properties move. Another case should change ResetMonthly and check that neither does. A freshly constructed record should already have a sample when an account date is present, since that is the behaviour most easily lost here. Finally, the 1500 under {n3} case deserves its own assertion, so that the helper's handling of wide numbers is recorded and not assumed.

@@ -3,8 +3,9 @@
  * transaction table. It holds a format string with date and running-number placeholders, a fill
  * character, a start number, a reset frequency and optional printed remarks. When CodeType changes
  * on a live object, OnChanged swaps in that type's default format and, for newly created records,
- * default remarks. It then rebuilds the non-persisted Sample by expanding the format through
- * TransactionCodeHelper with a random number and the current working date. Callers set
+ * default remarks. It then rebuilds the non-persisted Sample, and the codes that follow it, by
+ * expanding the format through TransactionCodeHelper from the start number on, with the current
+ * working date. Callers set
  * TransactionDate, and ProjectCode if needed, before IsMatch or GetExpression turn the format into
  * a regular expression. Deleting a record first deletes its TransactionCodeDetails rows.
  */
@@ -87,6 +88,11 @@
         private DateType fDateType;
         private ResetRunningNumber fResetMonthly;
         private string fSample;
+        /// <summary>
+        /// How many codes after Sample are listed in SampleFollowing.
+        /// </summary>
+        private const int FollowingSampleCount = 2;
+        private string fSampleFollowing;
         private string _SeriesFrom;
         private string _SeriesTo;
         private bool _DisplayRemarks1;
@@ -113,6 +119,9 @@
             // Goes through the property setter, so OnChanged sees this assignment like any user
             // edit.
             ResetMonthly = ResetRunningNumber.AlwaysNonResetable;
+            // ResetMonthly does not feed the samples, so a new record gets its first ones here,
+            // built from the initial Format.
+            GetSample();
             // Must be computed before the remark defaults below and before any later CodeType
             // change, since both check IsNew.
             IsNew = Session.IsNewObject(this);
@@ -163,18 +172,18 @@
                     }
                 }
 
-                // Changes to these five properties cannot alter the expanded sample, so Sample is
-                // rebuilt only for the rest. Examples are Format, SuffixFillChar and CodeType.
-                if (propertyName != nameof(DateType) &&
-                propertyName != nameof(IsDefault) &&
-                propertyName != nameof(Name) &&
-                propertyName != nameof(NextNumber) &&
-                propertyName != nameof(UseProjectCode))
-                {
-                    // Sample has a plain setter with no notification, so the event has to be
+                // Only these four properties shape the expanded samples; CodeType does so through
+                // the default format set above. Any other change leaves the samples as they are.
+                if (propertyName == nameof(CodeType) ||
+                propertyName == nameof(Format) ||
+                propertyName == nameof(SuffixFillChar) ||
+                propertyName == nameof(NextNumber))
+                {
+                    // Neither sample property notifies by itself, so the events have to be
                     // raised by hand for the view to refresh.
                     GetSample();
                     RaisePropertyChangedEvent(nameof(Sample));
+                    RaisePropertyChangedEvent(nameof(SampleFollowing));
                 }
 
                 // Keeps the two flags as opposites. Turning UseProjectCode on sets UseCounterCode
@@ -744,8 +753,10 @@
 
         /// <summary>
         /// Kept between 0 and 999999999 by ValueRange; per its tooltip, 0 means numbering may skip
-        /// gaps in the sequence.
-        /// </summary>
+        /// gaps in the sequence. ImmediatePostData makes each edit refresh the samples through
+        /// OnChanged.
+        /// </summary>
+        [ImmediatePostData]
         [ValueRange(0, 999999999)]
         [XafDisplayName("Start Sequence")]
         [ModelDefault("DisplayFormat", "F0")]
@@ -803,6 +814,20 @@
         {
             get { return fSample; }
             set { fSample = value; }
+        }
+
+        /// <summary>
+        /// The codes that come right after Sample, separated by commas. Filled by GetSample only
+        /// and never saved.
+        /// </summary>
+        [NonPersistent]
+        [Size(255)]
+        [XafDisplayName("Followed By")]
+        [VisibleInListView(false)]
+        [ModelDefault("AllowEdit", "False")]
+        public string SampleFollowing
+        {
+            get { return fSampleFollowing; }
         }
 
         /// <summary>
@@ -849,16 +874,37 @@
         }
 
         /// <summary>
-        /// Expands the current Format into an example code and stores it in Sample. Any exception
-        /// inside, including a null Format, is turned into a UserFriendlyException.
+        /// The number the samples start from: the configured start number, or 1 when none is set,
+        /// because 0 only tells the numbering to skip gaps.
+        /// </summary>
+        private int GetFirstSampleNumber()
+        {
+            return NextNumber > 0 ? NextNumber : 1;
+        }
+
+        /// <summary>
+        /// Expands the format for one running number. With "INV{yy}{mm}/{n3}" and 7 it reads INV,
+        /// the year and month, a slash and 007.
+        /// </summary>
+        private string GetSampleCode(string strFormat, int number, DateTime date)
+        {
+            // Empty project and counter codes are passed, so the samples never show those
+            // prefixes.
+            return TransactionCodeHelper.GetTransactionCode(strFormat, number, SuffixFillChar, date, "", "");
+        }
+
+        /// <summary>
+        /// Expands the current Format into the code for the first number, stored in Sample, and
+        /// the codes right after it, stored in SampleFollowing. Any exception inside, including a
+        /// null Format, is turned into a UserFriendlyException.
         /// </summary>
         private void GetSample()
         {
             try
             {
                 string strFormat = Format.Trim();
-                // A blank or whitespace-only format leaves Sample unchanged instead of producing
-                // an empty example.
+                // A blank or whitespace-only format leaves the samples unchanged instead of
+                // producing empty examples.
                 if (string.IsNullOrEmpty(strFormat))
                     return;
                 // Without an account date no sample is produced, because the working date comes
@@ -866,12 +912,17 @@
                 if (GlobalData.AccountDate != null)
                 {
                     DateTime dtToday = GlobalData.AccountDate.CurrentWorkingDate;
-                    // Random.Next excludes its upper bound, so the sample number is 1 to 98. With
-                    // "INV{yy}{mm}/{n3}" and 7 it reads INV, the year and month, a slash and 007.
-                    int iTest = new Random().Next(1, 99);
-                    // Empty project and counter codes are passed, so the sample never shows those
-                    // prefixes.
-                    Sample = TransactionCodeHelper.GetTransactionCode(strFormat, iTest, SuffixFillChar, dtToday, "", "");
+                    int iFirst = GetFirstSampleNumber();
+                    string strFirst = GetSampleCode(strFormat, iFirst, dtToday);
+                    List<string> following = new List<string>();
+                    for (int i = 1; i <= FollowingSampleCount; i++)
+                    {
+                        following.Add(GetSampleCode(strFormat, iFirst + i, dtToday));
+                    }
+                    // Assigned together once every code is built, so a failure above cannot leave
+                    // samples of two different formats side by side.
+                    Sample = strFirst;
+                    fSampleFollowing = string.Join(", ", following);
                 }
             }
             catch
